When a session is restored with SetSessionForJson, each role index is matched against the slots of the loaded links. A role whose index fits none of them silently keeps the model it had before the call, and the caller has no way to find out. The user may then go on with a slot assignment left over from earlier settings. Let callers that want it learn which of the ten session roles found no matching slot in the settings just loaded. Existing calls must keep compiling and leave the session exactly as they do today.

SetSessionForJson takes a list of deserialized settings and an EntitiesSlotIndexes, and returns void. For every slot-extruder-material link it builds a model and hands it to SetSessionSlots, which compares the model's total slot index with ten role indexes and assigns the model to each role that is equal. Nothing records whether a given role was ever assigned.

The gap follows directly from that. SetSessionSlots only acts on equality and has no branch for the other case, and its own comment says that roles with no match keep their previous value. That is sensible for one model, since the next one may match. Over the whole loop it means that a role nobody matched still points at whatever the session held before, and the method ends as if everything had gone well.

Take an example, assuming the indexes are plain integers as they probably are. The settings contain two links whose slots have totals 0 and 1. Nine role indexes are 0 and InsetFiberSlot is 3. Under the present lines the first model goes into nine roles, the second into none, and SessionModel.InsetFiberSlot keeps its earlier model. The caller gets nothing back and cannot tell this from a complete restore.

With the new overload the same input leaves the session in the same state, but the out value is SessionSlotRoles.InsetFiberSlot. The set starts as All, the first model takes away nine roles, the second takes away none, and one remains. A second example is a list with no links at all: the loop body never runs, the session roles stay untouched, and the result is All, which is the truthful answer.

I considered clearing unmatched roles to null instead of reporting them. That would change the session for every present caller, and code that reads these role slots probably expects a model to be there. Throwing is no better, because it would turn a restore that works today into a failure, and would do so after items have already been added to the stores. Reporting lets the caller decide whether to warn, choose another slot or carry on.

The existing signature has to stay. The method is public and virtual, so overrides or an interface may depend on its exact shape, and an extra optional parameter would break either of them. View models in the application hold a StoreManager, so it is an entry point worth keeping steady. I therefore keep the two-argument method as a thin call to a new overload with an out parameter, and the body moves under the new signature. An out parameter is needed because two overloads cannot differ by return type alone.

One consequence deserves care. If some subclass overrides the two-argument method, a caller of the new overload does not pass through that override. Whether such a subclass exists still has to be checked. The other direction is safe: the two-argument method calls the virtual overload, so an override of the new one is honoured from both sides.

For the result I prefer a flags enum to a list of strings. The roles are a fixed set of ten, several can be missing at once, and removing matches is a single mask operation. The file already uses HasFlag when it reads its result flags, so the idiom is familiar here. Naming the members after the SessionModel properties lets a caller go from a reported role to the property without a lookup table, and None makes the everything-matched case easy to test.

The comparison must not exist twice. If SetSessionSlots kept its ten equality checks and the reporting had ten of its own, a role added later to only one of them would make the report wrong without any error. So the comparisons move to GetSlotRoles, which returns every role that a model matches, and SetSessionSlots assigns according to that answer. SetSessionForJson asks the same method when it removes roles from the unmatched set.

The assignment rules survive this. The checks in GetSlotRoles are independent, so one model can still match several roles when their indexes are equal. SetSessionSlots assigns in the same order as before, Inset0Slot first and InsetFiberSlot last. A later model with the same index still replaces an earlier one, because every model goes through the same assignments. The equality itself is unchanged in meaning, with the total now read once into a local for each call.

GetSlotRoles runs twice per model, once inside SetSessionSlots and once in the loop. I accept that: it is ten comparisons, and the number of links is probably about the number of slots on a printer. Avoiding it would mean having SetSessionSlots return the roles, and that method is protected and virtual, so changing its return type could break an override. If an override of SetSessionSlots uses rules of its own, it should override GetSlotRoles as well so that the report agrees with what it assigns.

There is one limit to what the report can say. It tells that no loaded slot had the role's index, not why. If callers use some special index to mean that a role is unused, for example a fiber role on a printer without fiber, that role is reported too. I do not want to guess at such a convention here, so the summary on the overload states plainly what the value means, and a caller that knows which roles it cares about can mask the rest.

The comments have to follow. The description at the top of the file should mention the reporting overload, and the summary on SetSessionSlots should describe assignment, since the comparison now lives in GetSlotRoles. The statements about kept values and later models winning remain true and belong with the assignment.

A test should pin down four things. With totals 0 and 1 and only InsetFiberSlot set to 3, the out value is exactly InsetFiberSlot and that session property still holds its earlier model. When every index has a link, the value is None. With no links it is All. Finally, the two-argument call on the same inputs should leave the same ten role assignments as the overload, including the case where two links share a total and the later model wins.

@@ -3,7 +3,8 @@
  * RemoveTempProfiles deletes temporary profiles and, while doing so, moves SessionModel.Profile
  * off each profile it removes. SetSessionForJson adds already-deserialized settings grouped by
  * type, builds slot-extruder-material models from them, and assigns the session printer, profile
- * and named role slots. OpenDBProject reads every settings type from a database file and checks
+ * and named role slots; an overload also reports the roles that no loaded slot matched.
+ * OpenDBProject reads every settings type from a database file and checks
  * each against the edition. Only if no check reports an invalid license does it add the items to
  * the stores, set session data and return the project's entities with license result flags.
  */
@@ -22,6 +23,28 @@
 using Unity.Interception.Utilities;
 
 namespace Cyrinia.SettingsDB.StoreManager {
+/// <summary>
+/// The named slot roles of a session. Each member has the name of the SessionModel property it
+/// stands for, and members can be combined.
+/// </summary>
+[Flags]
+public enum SessionSlotRoles {
+    None = 0,
+    Inset0Slot = 1 << 0,
+    BrimSlot = 1 << 1,
+    InfillPlasticCellularSlot = 1 << 2,
+    InsetPlasticSlot = 1 << 3,
+    InterfaceSupportSlot = 1 << 4,
+    SkirtSlot = 1 << 5,
+    SupportSlot = 1 << 6,
+    InfillSolidSlot = 1 << 7,
+    InfillFiberSlot = 1 << 8,
+    InsetFiberSlot = 1 << 9,
+
+    All = Inset0Slot | BrimSlot | InfillPlasticCellularSlot | InsetPlasticSlot | InterfaceSupportSlot |
+          SkirtSlot | SupportSlot | InfillSolidSlot | InfillFiberSlot | InsetFiberSlot
+}
+
 public partial class StoreManager {
     protected virtual void RemoveTempProfiles() {
         // Materialized with ToList so the loop walks a fixed snapshot rather than the store
@@ -63,6 +86,17 @@
     }
 
     public virtual void SetSessionForJson(IList<IBaseSettings> allSessionSettings, EntitiesSlotIndexes entitiesSlotIndexes) {
+        SetSessionForJson(allSessionSettings, entitiesSlotIndexes, out _);
+    }
+
+    /// <summary>
+    /// Sets the session and reports in unmatchedRoles every role whose index equals the slot index
+    /// of none of the loaded links. Such a role keeps the model it had before the call. The value
+    /// is None when every role was matched and All when the settings hold no links.
+    /// </summary>
+    public virtual void SetSessionForJson(IList<IBaseSettings> allSessionSettings,
+                                          EntitiesSlotIndexes entitiesSlotIndexes,
+                                          out SessionSlotRoles unmatchedRoles) {
         // Plastic and composite materials go through ReplaceSEMMaterial before they are added to
         // their stores.
         var plasticSettings = allSessionSettings
@@ -120,6 +154,9 @@
                                       .OfType<SlotExtruderMaterialSetting>()
                                       .ToList();
 
+        // Every role counts as unmatched until a model in the loop below matches its index.
+        unmatchedRoles = SessionSlotRoles.All;
+
         // Slot settings are added earlier in this method, before this loop resolves each link's
         // slot with GetSlotBySEM. Each link is stored, turned into a SEM model and matched against
         // the session role indexes.
@@ -132,6 +169,8 @@
                                                 slot);
 
             SetSessionSlots(entitiesSlotIndexes, semModel);
+
+            unmatchedRoles &= ~GetSlotRoles(entitiesSlotIndexes, semModel);
         }
 
         // Same single-or-none rule as the printer. The profile is assigned last, after all slots
@@ -146,50 +185,102 @@
     }
 
     /// <summary>
-    /// Compares the model's total slot index with each role index. The checks are independent, so
-    /// one model can fill several roles when their indexes are equal. Roles with no match keep
+    /// Assigns the model to every role that GetSlotRoles finds for it. Roles with no match keep
     /// their previous value, and a later model with the same index replaces an earlier one.
     /// </summary>
     protected virtual void SetSessionSlots(EntitiesSlotIndexes entitiesSlotIndexes, ISEMModel semModel) {
-        if (semModel.Slot.SlotIndex.Total == entitiesSlotIndexes.Inset0Slot) {
+        var roles = GetSlotRoles(entitiesSlotIndexes, semModel);
+
+        if (roles.HasFlag(SessionSlotRoles.Inset0Slot)) {
             SessionModel.Inset0Slot = semModel;
         }
 
-        if (semModel.Slot.SlotIndex.Total == entitiesSlotIndexes.BrimSlot) {
+        if (roles.HasFlag(SessionSlotRoles.BrimSlot)) {
             SessionModel.BrimSlot = semModel;
         }
 
-        if (semModel.Slot.SlotIndex.Total == entitiesSlotIndexes.InfillPlasticCellularSlot) {
+        if (roles.HasFlag(SessionSlotRoles.InfillPlasticCellularSlot)) {
             SessionModel.InfillPlasticCellularSlot = semModel;
         }
 
-        if (semModel.Slot.SlotIndex.Total == entitiesSlotIndexes.InsetPlasticSlot) {
+        if (roles.HasFlag(SessionSlotRoles.InsetPlasticSlot)) {
             SessionModel.InsetPlasticSlot = semModel;
         }
 
-        if (semModel.Slot.SlotIndex.Total == entitiesSlotIndexes.InterfaceSupportSlot) {
+        if (roles.HasFlag(SessionSlotRoles.InterfaceSupportSlot)) {
             SessionModel.InterfaceSupportSlot = semModel;
         }
 
-        if (semModel.Slot.SlotIndex.Total == entitiesSlotIndexes.SkirtSlot) {
+        if (roles.HasFlag(SessionSlotRoles.SkirtSlot)) {
             SessionModel.SkirtSlot = semModel;
         }
 
-        if (semModel.Slot.SlotIndex.Total == entitiesSlotIndexes.SupportSlot) {
+        if (roles.HasFlag(SessionSlotRoles.SupportSlot)) {
             SessionModel.SupportSlot = semModel;
         }
 
-        if (semModel.Slot.SlotIndex.Total == entitiesSlotIndexes.InfillSolidSlot) {
+        if (roles.HasFlag(SessionSlotRoles.InfillSolidSlot)) {
             SessionModel.InfillSolidSlot = semModel;
         }
 
-        if (semModel.Slot.SlotIndex.Total == entitiesSlotIndexes.InfillFiberSlot) {
+        if (roles.HasFlag(SessionSlotRoles.InfillFiberSlot)) {
             SessionModel.InfillFiberSlot = semModel;
         }
 
-        if (semModel.Slot.SlotIndex.Total == entitiesSlotIndexes.InsetFiberSlot) {
+        if (roles.HasFlag(SessionSlotRoles.InsetFiberSlot)) {
             SessionModel.InsetFiberSlot = semModel;
         }
+    }
+
+    /// <summary>
+    /// Compares the model's total slot index with each role index and returns the roles that are
+    /// equal. The checks are independent, so one model can match several roles or none.
+    /// </summary>
+    protected virtual SessionSlotRoles GetSlotRoles(EntitiesSlotIndexes entitiesSlotIndexes, ISEMModel semModel) {
+        var total = semModel.Slot.SlotIndex.Total;
+        var roles = SessionSlotRoles.None;
+
+        if (total == entitiesSlotIndexes.Inset0Slot) {
+            roles |= SessionSlotRoles.Inset0Slot;
+        }
+
+        if (total == entitiesSlotIndexes.BrimSlot) {
+            roles |= SessionSlotRoles.BrimSlot;
+        }
+
+        if (total == entitiesSlotIndexes.InfillPlasticCellularSlot) {
+            roles |= SessionSlotRoles.InfillPlasticCellularSlot;
+        }
+
+        if (total == entitiesSlotIndexes.InsetPlasticSlot) {
+            roles |= SessionSlotRoles.InsetPlasticSlot;
+        }
+
+        if (total == entitiesSlotIndexes.InterfaceSupportSlot) {
+            roles |= SessionSlotRoles.InterfaceSupportSlot;
+        }
+
+        if (total == entitiesSlotIndexes.SkirtSlot) {
+            roles |= SessionSlotRoles.SkirtSlot;
+        }
+
+        if (total == entitiesSlotIndexes.SupportSlot) {
+            roles |= SessionSlotRoles.SupportSlot;
+        }
+
+        if (total == entitiesSlotIndexes.InfillSolidSlot) {
+            roles |= SessionSlotRoles.InfillSolidSlot;
+        }
+
+        if (total == entitiesSlotIndexes.InfillFiberSlot) {
+            roles |= SessionSlotRoles.InfillFiberSlot;
+        }
+
+        if (total == entitiesSlotIndexes.InsetFiberSlot) {
+            roles |= SessionSlotRoles.InsetFiberSlot;
+        }
+
+        return roles;
     }
 
     public virtual (IList<EntityWithLayupData>, LicenseErrorCode)
